The process wrapper repeats itself in two areas. The file name and the version info each find their own way from the wrapped process to its main module, so a change to how that module is reached has to be made twice. The disposal code is split over two regions whose methods carry the same summary, so neither says what it is responsible for. Have the route to the main module stated once and the disposal code readable as one unit. This is tidying only: public and protected members, returned values, exceptions and disposal behaviour must stay as they are.

The clearest repetition is in the two properties that describe the executable. FileName returns _process.MainModule.FileName, and FileVersionInfo wraps _process.MainModule.FileVersionInfo in a FileVersionInfoWrap. Both start with the same step, from the process to its main module, and only then pick the member they care about. That step is also the delicate one, because the platform can refuse access to another process's main module, or the process may have exited. If anyone ever wants to treat that situation differently, there are two expressions to keep in line, and nothing in the code ties them together.

The second awkwardness is disposal. The public Dispose() sits in a region labelled as methods implementing the IProcessWrapper interface, while the Dispose(Boolean) it calls sits in another region called Disposable. Both summaries read "Release all resources use by this object.", so the documentation does not tell a reader how the two differ. Inside Dispose(Boolean) the explanation is split again: one comment above the condition about repeated calls, and another within it about what is released. The logic is a single guarded call, yet it takes two regions and scattered comments to follow it.

For the module I add a private MainModule property that returns _process.MainModule, and both public properties read through it. It needs no new import, since ProcessModule lives in the same namespace as Process. I keep it private because it is an internal route, not something a user of the wrapper should depend on. A derived class that happens to declare its own MainModule is not disturbed by a private member of the base.

The tempting alternative is to store the module in a field, either in the constructor or on first use. I reject that because it changes behaviour. Reading it in the constructor would make building a wrapper fail for any process whose module is out of reach, even if the caller only wants Id. I know that ProcessManager builds one wrapper for every process matching a name and collects them in a list, so a single inaccessible process would then spoil the entire result. Storing it on first use would be milder but could keep handing out an old module after the process has gone. An expression-bodied property asks the Process on each access, exactly as the two expressions do today.

For disposal I put both methods in the one Disposable region and give each a summary of its own: the public method releases the wrapped Process, and the protected one does so when called from Dispose(). The two comments become one above the condition. I considered folding Dispose(Boolean) into Dispose(), which would be shorter still, but the method is protected and virtual, so a derived class may override it. Its signature, its guard and the call to GC.SuppressFinalize therefore all stay.

Take a process whose main module is C:\Tools\demo.exe. Today FileName evaluates _process.MainModule.FileName and gives C:\Tools\demo.exe; afterwards it evaluates MainModule.FileName, which reads the same module and gives the same path. FileVersionInfo likewise still returns a fresh FileVersionInfoWrap around that module's version info on each read. If the platform throws while fetching the main module, the exception passes through the private property untouched and reaches the caller with the same type and message.

The disposal cases are equally flat. Dispose(true) calls _process.Dispose() before and after, and Dispose(false) does nothing before and after. Calling Dispose() twice still reaches the Process's own Dispose twice, and I keep the remark saying so, because it remains true and a reader might otherwise expect a flag.

A test worth having wraps the current process and compares FileName with the path that Process itself reports, then checks that two reads of FileVersionInfo return distinct wrappers describing the same file. A small derived class can pin down that Dispose() still calls the overridable method with true. No caller has to change, since everything new is private.

@@ -27,10 +27,10 @@
 
       #endregion
 
-      #region Methods implementing IProcessWrapper interface
+      #region Disposable
 
       /// <summary>
-      /// Release all resources use by this object.
+      /// Release the wrapped Process.
       /// </summary>
       public void Dispose()
       {
@@ -40,20 +40,16 @@
          GC.SuppressFinalize(this);
       }
 
-      #endregion
-
-      #region Disposable
-
       /// <summary>
-      /// Release all resources use by this object.
+      /// Release the wrapped Process when called from Dispose().
       /// </summary>
       /// <param name="disposing">True if called from Dispose() method.</param>
       protected virtual void Dispose(Boolean disposing)
       {
-         // Calling Dispose again reaches the Process's own Dispose a second time.
+         // Only the managed Process is released, and only on the explicit Dispose path. Calling
+         // Dispose again reaches the Process's own Dispose a second time.
          if (disposing)
          {
-            // Only the managed Process is released, and only on the explicit Dispose path.
             _process.Dispose();
          }
       }
@@ -75,12 +71,25 @@
       /// <summary>
       /// Process.MainModule.FileName.
       /// </summary>
-      public String FileName => _process.MainModule.FileName;
+      public String FileName => MainModule.FileName;
 
       /// <summary>
       /// Process.MainModule.FileVersionInfo.
       /// </summary>
-      public IFileVersionInfo FileVersionInfo => new FileVersionInfoWrap(_process.MainModule.FileVersionInfo);
+      public IFileVersionInfo FileVersionInfo => new FileVersionInfoWrap(MainModule.FileVersionInfo);
+
+      #endregion
+
+      #region Private Properties
+
+      /// <summary>
+      /// Main module of the wrapped Process.
+      /// </summary>
+      /// <remarks>
+      /// Read from the Process on every access and never stored here, so a failure to reach the
+      /// module surfaces in the property being read and not when the wrapper is created.
+      /// </remarks>
+      private ProcessModule MainModule => _process.MainModule;
 
       #endregion
 
